When a player ranks up, the result panel makes them sit through the whole reward sequence. It opens with a two-second pause, then shows rewards one at a time, and the button that closes it only comes back at the end. A rank-up with many rewards is slow, and nothing the player does shortens it. Let a tap or left click during the sequence bring up everything that is left at once, along with the button. Every reward must still be shown and granted exactly as before, and a stray tap just as the panel opens should not trigger it.

The panel is paced entirely by realtime waits. RenderPanel hands RenderReward to the main runner, which first waits two seconds and then puts 0.3 seconds after each reward. The button is hidden at the start and only turned back on as the last statement of that coroutine. Nothing along the way looks at player input, so the time to get through the panel is fixed by the number of rewards alone.

The comment in RenderReward already works out an example: two currencies and one product bring the button back after 2 + 3 × 0.3 = 2.9 seconds. By the same arithmetic, ten rewards take 5 seconds. That is fine the first time and tiresome after that, and the player has usually read the list well before the button returns.

The obvious alternative is to show the button from the start and let it close the panel early. I don't want that, because granting happens inside the same coroutine that shows the items. Closing early would leave rewards being granted behind a panel that is already gone, which is what hiding the button is there to prevent. So the skip should shorten the waiting and leave the steps alone: each item is still filled, each grant is still made in the same order, and the button still appears last.

I could put a skip check beside every wait in RenderReward, but then the same condition is repeated at each one and the next reward type someone adds can easily forget it. Instead I run the sequence through a small driver coroutine, PlayReveal. It steps RenderReward with MoveNext, takes the wait it yields, and polls keepWaiting once per frame. A tap ends the current wait and every later one. RenderReward keeps its waits as they are and needs no knowledge of input.

This relies on WaitForSecondsRealtime being a CustomYieldInstruction with a public keepWaiting, which is how Unity defines it. The driver casts Current to that type directly. If somebody later yields something else from RenderReward, the cast fails loudly for another instruction, or keepWaiting fails on a null, rather than the pause silently vanishing. That makes it a contract on RenderReward, so I state it in the comment above its first wait.

Take the three-reward example. Today a tap at 1.0 second does nothing and the button comes at about 2.9. With the driver, the same tap ends the opening wait, and all three items, their grants and the button arrive in that frame. For a tap at 2.4 seconds, the first two items are already up from roughly 2.0 and 2.3; the third, due at about 2.6, appears at once together with the button. With no tap, the schedule is still 2.9 seconds, because the same wait objects decide when each step is over.

The stray tap needs care. Someone tapping quickly through the screen before this one could skip the whole reveal without having seen it begin. I ignore presses during the first half second, held in SkipGuardTime, so a press at 0.3 seconds leaves the full 2.9-second sequence in place. The guard is measured with Time.realtimeSinceStartup, since the waits are realtime ones precisely because the game is paused while the panel is up, and a scaled clock might not advance.

For the input itself I use Input.GetMouseButtonDown(0), which also answers to a first touch under Unity's default mouse simulation. It is true only in the frame of the press, so it has to be read every frame, and the driver does that after each yield return null. The press that skips should not also activate the button: Unity's UI wants press and release on the same control, and the button is probably still inactive when the event system handles the press. That is worth a check on a device. A second, separate tap on the button closes the panel normally, and by then everything has been granted.

The skip state lives in local variables of the driver, so each rank-up starts unskipped and there is nothing to reset when the panel is hidden. Callers are unaffected: the daily screen opens the panel with a single rank-up and listens to OnComplete, and neither of those changes. The class comment does need to mention the driver and the tap, and the 2.9-second example now holds only when nobody skips.

A test should pin four things. Without input, the button returns after the same total time. A press after the guard gives the same items and the same grants in the same order, each exactly once, with the button active at the end. A press inside the guard changes nothing. And a second rank-up after a skipped one plays at full pace until it is tapped itself.

@@ -1,8 +1,10 @@
 /*
  * Shows a rank-up result panel: an exp figure, then reward items that appear one by one while each
  * reward is granted through GameManager. ShowShowRankUpUI shows the panel and calls RenderPanel on
- * the Instance stored by InitUI. RenderPanel hides the button and starts the RenderReward
- * coroutine on the main runner; the coroutine turns the button back on after its last step. Items
+ * the Instance stored by InitUI. RenderPanel hides the button and starts PlayReveal on the main
+ * runner, which steps through RenderReward; RenderReward turns the button back on after its last
+ * step. A tap or left click while rewards are appearing drops the remaining waits, so the rest of
+ * the items and the button show up at once; every reward is still shown and granted in order. Items
  * come from GetItem, which reuses the itemList pool by position. HideUI hides every item so the
  * next rank-up can reuse them. Showing swaps the background music and pauses the game; hiding
  * stops that music and resumes play.
@@ -23,6 +25,12 @@
 
 	public const string UIName = "ShowProfitRecordUI";
 
+	/// <summary>
+	/// Seconds after the panel opens during which taps are ignored, so that a tap meant for the
+	/// previous screen does not skip the rewards.
+	/// </summary>
+	private const float SkipGuardTime = 0.5f;
+
 	private Text txt_1;
 	private Text txt_2;
 	private Button btn;
@@ -161,7 +169,8 @@
 		txt_profit.text = ruVO.exp+"";
 
 		// The coroutine is started through GameRunner.CurrMainRunner rather than on this panel.
-		GameRunner.CurrMainRunner.StartCoroutine(RenderReward(ruVO));
+		// PlayReveal steps through RenderReward and lets the player skip its waits.
+		GameRunner.CurrMainRunner.StartCoroutine(PlayReveal(RenderReward(ruVO)));
 	}
 
 	/// <summary>
@@ -171,13 +180,14 @@
 	/// <param name="ruVO">Ru vo.</param>
 	private IEnumerator RenderReward(RankUpVO ruVO)
 	{
-		// Realtime waits keep the sequence moving while ShowUI has the game paused.
+		// Realtime waits keep the sequence moving while ShowUI has the game paused. PlayReveal
+		// polls them itself, so every yield in here must be a WaitForSecondsRealtime.
 		yield return new WaitForSecondsRealtime(2);
 		GameManager gameMgr = GameManager.GetInstance();
 		int index = 0;
 		// index carries on across all the lists, so every reward gets its own item. For example,
 		// two currencies and one product use items 0, 1 and 2; with the later lists empty, the
-		// button appears after 2 + 3 × 0.3 = 2.9 seconds.
+		// button appears after 2 + 3 × 0.3 = 2.9 seconds, or sooner if the player skips.
 		foreach(StoreCurrencyData d in ruVO.currencyList)
 		{
 			this.GetItem(index).SetData(d);
@@ -231,6 +241,30 @@
 		btn.gameObject.SetActive(true);
 	}
 	/// <summary>
+	/// 播放奖励过程，点击屏幕可跳过剩余的等待
+	/// </summary>
+	/// <returns>The reveal.</returns>
+	/// <param name="reveal">The RenderReward sequence to step through.</param>
+	private IEnumerator PlayReveal(IEnumerator reveal)
+	{
+		// Realtime again, because the game is paused while the panel is open.
+		float skipFrom = Time.realtimeSinceStartup + SkipGuardTime;
+		bool skipped = false;
+
+		// Skipping only drops the waits. Every step of the sequence still runs, so no reward is
+		// lost and the button is still turned on last.
+		while(reveal.MoveNext())
+		{
+			WaitForSecondsRealtime wait = (WaitForSecondsRealtime)reveal.Current;
+			while(!skipped && wait.keepWaiting)
+			{
+				yield return null;
+				// A press is reported for one frame only, so it is read on every frame.
+				skipped = Time.realtimeSinceStartup >= skipFrom && Input.GetMouseButtonDown(0);
+			}
+		}
+	}
+	/// <summary>
 	/// 获取item
 	/// </summary>
 	/// <returns>The item.</returns>
